Finding a running form by its title only works when that form happens to be the main window of its process. A second form, or one that belongs to another window, is never found, so nothing can be brought forward, and listing the instances of a form gives at most one window per process. The search by process name gives up when the first matching process has no window, even if another one has.

Any visible top-level window with the exact title should be found, and every process of a given name considered. Windows found today must still come first within their process.

The weak point is that both title lookups lean on MainWindowHandle and MainWindowTitle. These properties describe one window per process: the framework picks a visible window without an owner, the first it meets, and everything else the process shows is out of reach. The title passed in is a form's title, though, and a form need not be that one window.

Take an instance whose main window is titled "Main" and which also shows a form titled "Settings". With formName "Settings", the present predicate compares "Main" with "Settings", yields false, and otherInstance stays null. The handle falls back to IntPtr.Zero and the log reports 0. With the new lookup the same process contributes the handle of the "Settings" window, because each of its visible top-level windows is compared with the title.

GetInstancesOfForm has the same limit in another shape. Its Select maps each matching process to a single MainWindowHandle, so a process with two forms titled "Chart" gives one handle at best, and none if neither is the main window. The new query flattens a list of windows per process, so both handles come back. That is a visible difference for callers: the sequence can now be longer than the number of processes.

Calling the main window properties more cleverly does not help, since they never expose the other windows. Application.OpenForms is no use either, because it only knows the forms of the current process. FindWindow can search by title, but it ignores which process owns the window, so an unrelated program with the same caption could win. Enumerating top-level windows and checking the owning process id keeps the restriction to the same executable, which matters as much as the title.

I keep the outer process filter as it is: same process name, then the same MainModule path. Both lookups repeat that comparison with its own catch-all, so I move it into IsSameExecutable and use it from both. A process whose module cannot be read still counts as not matching, and the current process is still skipped in GetOtherInstanceWindowHandle and still included in GetInstancesOfForm.

Visibility stays a requirement. The main window search already passes over hidden windows, and a process tends to have several of those for internal purposes. Dropping the check would make an invisible helper window eligible to be brought forward. A form that is currently hidden therefore remains unfound, exactly as now; making it visible again would be a different feature with its own questions.

Ownership, on the other hand, must not exclude a window. A Windows Forms form with ShowInTaskbar set to false gets a hidden owner, so the main window search never selects it although the user sees an ordinary form. Accepting owned windows is what makes such forms findable. It also means that I cannot require a non-zero MainWindowHandle first, because a process with only owned windows reports zero there.

Accepting owned windows raises an ordering question. EnumWindows walks the windows from the top down, and an owned dialog sits above its owner. If a dialog carries the same title as the main form, taking the first hit would return the dialog where today the main form is returned. I collect unowned and owned matches separately and put the unowned ones first. When the main window has the requested title it is the first unowned match, so it stays at the front for its process.

Across processes one shift remains. If the first process has "Settings" only as a secondary form and a later one has it as its main window, today's search returns the later handle, and the new one returns the earlier. That follows directly from treating all visible windows as valid answers. With one instance per identifier it probably hardly ever arises, so I do not add a second pass over the processes to avoid it.

Reading titles needs some care. I ask for the text length first and size the buffer with one extra character for the terminator, so long captions are compared whole. The process id and visibility checks come before the text is read, which keeps the work to the windows of the process in question. For windows of our own process GetWindowText sends a message, so GetInstancesOfForm can wait on a form whose thread is not pumping messages. The main window's title is read the same way today, but now the other visible windows are asked as well.

An empty title still matches windows with no caption, and now also untitled secondary ones. I leave that alone, since the unowned window still leads within its process and an empty string identifies nothing precise anyway. A null formName still matches nothing, because the title read from the buffer is never null.

IsProcessAlreadyRunning has a related fault. It takes the first process with the plain name, and only if there is none does it try the name with ".exe". Programs that run several processes under one name often have a window in just one of them. Suppose "viewer" has two processes, where the first has handle zero and the second has handle 132106. Today the out parameter is zero and the result is false. With the loop over all matches it is 132106 and true. The plain names still come before the ".exe" names, so a first process that has a window wins as before.

Walking more processes makes it likelier to meet one that has ended since it was listed, and MainWindowHandle throws InvalidOperationException for such a process. Inside the loop I treat that as having no window and go on. I keep the main window there instead of enumerating, because no title is available to choose among another program's windows.

WTApplication calls CloseOtherInstanceWindow with a form's Text, and that call still compiles since no public signature changes. It probably goes through the same title lookup, so it should now also reach a form that is not the main window; that is worth checking by hand. A test should pin down a secondary form, a form hidden from the taskbar, two equal titles in one process, an owned dialog sharing the main form's title, a hidden form staying unfound, and a windowless first process followed by one with a window. The comments that speak of main window titles and of the first match change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Keeps an executable to one instance per identifier and brings an existing instance's window
  * forward. IsAlreadyRunning tests a named mutex built from the assembly file name and an
- * identifier. Window lookup scans processes with the same name, the same main module path and a
- * main window title equal to the requested title. Switching restores a minimized window and then
- * calls SetForegroundWindow. Run puts these steps together, and a process-name variant handles
- * other programs.
+ * identifier. Window lookup takes the processes with the same name and the same main module path
+ * and searches all their visible top-level windows for the requested title. Switching restores a
+ * minimized window and then calls SetForegroundWindow. Run puts these steps together, and a
+ * process-name variant handles other programs through their main window.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -37,60 +38,103 @@
         [DllImport("user32.dll")]
         private static extern int IsIconic(IntPtr hWnd);
 
+        /// <summary>
+        /// Called once per top-level window. Returning true continues the enumeration.
+        /// </summary>
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern int EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern int IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
         private const int SW_RESTORE = 9;
-
-        /// <summary>
-        /// Skips the current process and takes the first process whose executable path and exact
-        /// window title match. Returns IntPtr.Zero when none is found.
+        private const uint GW_OWNER = 4;
+
+        /// <summary>
+        /// Skips the current process and takes the first window with the exact title among the
+        /// processes whose executable path matches. The window need not be the main window of its
+        /// process. Returns IntPtr.Zero when none is found.
         /// </summary>
         private static IntPtr GetOtherInstanceWindowHandle(string formName)
         {            
             Process currentProcess = Process.GetCurrentProcess();
 
-            Process otherInstance = Process.GetProcessesByName(currentProcess.ProcessName)
-                .FirstOrDefault(_process =>
-                {
-                    try
-                    {
-                        return _process.Id != currentProcess.Id
-                               && _process.MainModule.FileName == currentProcess.MainModule.FileName
-                               && _process.MainWindowHandle != IntPtr.Zero
-                               && _process.MainWindowTitle == formName;
-                    }
-                    catch
-                    {
-                        // Catch all exceptions (particularly for x86 processes on a x64 OS due to restricted access)
-                        // wherever MainModule is used and return false as we only deal with accessible processes.
-                        return false;
-                    }
-                });
-            var otherInstanceHandle = otherInstance?.MainWindowHandle ?? IntPtr.Zero;
+            var otherInstanceHandle = Process.GetProcessesByName(currentProcess.ProcessName)
+                .Where(p => p.Id != currentProcess.Id && IsSameExecutable(p, currentProcess))
+                .SelectMany(p => GetFormWindows(p.Id, formName))
+                .FirstOrDefault();
             log.Debug($"CurrentInstanceWindowHandle {otherInstanceHandle} found for windowName='{formName}'");
             return otherInstanceHandle;
         }
 
         /// <summary>
-        /// Unlike the lookup above, this includes the current process. The query is lazy, so
-        /// processes are read only when the result is enumerated.
+        /// Unlike the lookup above, this includes the current process, and one process can
+        /// contribute several windows. The query is lazy, so processes are read only when the
+        /// result is enumerated.
         /// </summary>
         public static IEnumerable<IntPtr> GetInstancesOfForm(string formName)
         {            
             Process currentProcess = Process.GetCurrentProcess();
             return Process.GetProcessesByName(currentProcess.ProcessName)
-                              .Where(p =>
-                              {
-                                  try
-                                  {
-                                      return p.MainModule.FileName == currentProcess.MainModule.FileName && p.MainWindowHandle != IntPtr.Zero
-                                            && p.MainWindowTitle == formName;
-                                  }
-                                  catch
-                                  {
-                                      // Processes whose MainModule cannot be read are skipped.
-                                      return false;
-                                  }
-                              })
-                                         .Select(p => p.MainWindowHandle);
+                              .Where(p => IsSameExecutable(p, currentProcess))
+                              .SelectMany(p => GetFormWindows(p.Id, formName));
+        }
+
+        private static bool IsSameExecutable(Process process, Process currentProcess)
+        {
+            try
+            {
+                return process.MainModule.FileName == currentProcess.MainModule.FileName;
+            }
+            catch
+            {
+                // Catch all exceptions (particularly for x86 processes on a x64 OS due to restricted access)
+                // wherever MainModule is used and return false as we only deal with accessible processes.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible top-level windows of a process that have the exact title. Windows
+        /// without an owner come first, so a main window with that title precedes its dialogs.
+        /// Owned windows count too: a form that is not shown in the taskbar has a hidden owner.
+        /// </summary>
+        private static IEnumerable<IntPtr> GetFormWindows(int processId, string formName)
+        {
+            List<IntPtr> unownedWindows = new List<IntPtr>();
+            List<IntPtr> ownedWindows = new List<IntPtr>();
+            EnumWindows((hWnd, lParam) =>
+            {
+                GetWindowThreadProcessId(hWnd, out uint windowProcessId);
+                if (windowProcessId == processId && IsWindowVisible(hWnd) != 0)
+                {
+                    // One extra character for the terminating null.
+                    StringBuilder title = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+                    GetWindowText(hWnd, title, title.Capacity);
+                    if (title.ToString() == formName)
+                    {
+                        bool isOwned = GetWindow(hWnd, GW_OWNER) != IntPtr.Zero;
+                        (isOwned ? ownedWindows : unownedWindows).Add(hWnd);
+                    }
+                }
+
+                return true;
+            }, IntPtr.Zero);
+            return unownedWindows.Concat(ownedWindows);
         }
 
         /// <summary>
@@ -196,13 +240,28 @@
         }
 
         /// <summary>
-        /// Tries the plain name first, then the name with ".exe". It counts as running only if the
-        /// first match has a main window.
+        /// Tries the plain name first, then the name with ".exe", and takes the first process that
+        /// has a main window. It counts as running only if there is such a process.
         /// </summary>
         private static bool IsProcessAlreadyRunning(string processName, out IntPtr instanceHandle)
         {
-            Process process = Process.GetProcessesByName(processName).FirstOrDefault() ?? Process.GetProcessesByName(processName + ".exe").FirstOrDefault();
-            instanceHandle = process?.MainWindowHandle ?? IntPtr.Zero;
+            instanceHandle = IntPtr.Zero;
+            foreach (Process process in Process.GetProcessesByName(processName)
+                .Concat(Process.GetProcessesByName(processName + ".exe")))
+            {
+                try
+                {
+                    instanceHandle = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after it was listed, so it has no window to switch to.
+                }
+
+                if (instanceHandle != IntPtr.Zero)
+                    break;
+            }
+
             log.Debug($"GetRunningInstanceHandle {instanceHandle} found for process name='{processName}'");
             return instanceHandle != IntPtr.Zero;
         }
